Music that plays only for a while, such as a battle theme or a jingle over a level track, has no way back to what it replaced. PlayMusic puts one track in place of another and keeps no record, so every Lua script must remember the old path and loop setting itself. Scripts should be able to interrupt the music, nest interruptions, end each one to restart the earlier track or return to silence, and ask whether one is active. PlayMusic, StopMusic and Release should abandon all interruptions. Callers that never interrupt should notice nothing.

Today PlayMusic is a single forward: it hands resPath, isLoop and delayTime to the AudioPlayer and forgets them. StopMusic is the same kind of forward. Nothing on this side knows which track was asked for last, or whether it was meant to loop. That is fine as long as music only ever moves forward from one track to the next, but it gives no help with music that is meant to be temporary.

Take a level that calls PlayMusic("bgm/field") and a fight that then calls PlayMusic("bgm/battle"). When the fight is over, the fight script has to know that "bgm/field" was there before and that it looped, because isLoop defaults to true but may have been passed as false. That knowledge belongs to the level script, so the two scripts end up sharing state that neither should own. This class sees both calls, which makes it the natural place to remember them.

I want a pair of calls: InterruptMusic starts a temporary track and puts the current one aside, and EndMusicInterrupt brings the earlier one back. With the same values, InterruptMusic("bgm/battle") stores "bgm/field" with isLoop true and starts the battle track, and EndMusicInterrupt() then passes "bgm/field", true and a delay of 0 to the player and returns true. IsMusicInterrupted answers the remaining question, whether anything is set aside at the moment.

One remembered track would cover that case but not a jingle that plays inside the fight. The second interruption would overwrite the field track and the level would never get it back. A stack costs hardly more and makes nesting work, with the last interruption begun being the first one ended. I considered giving each interruption a handle so that they could end in any order, but that makes every Lua caller carry a token around for a situation that nested game states seldom produce.

Another possibility is to extend PlayMusic with a flag for temporary tracks. I prefer to leave its signature alone. Its parameters after the path are positional and optional, a fourth one would be awkward to reach from Lua, and a plain PlayMusic carries a clear meaning of its own: this is the music from now on. So PlayMusic drops everything that was set aside. If a new level starts its own track in the middle of a fight, a late EndMusicInterrupt finds nothing, returns false and leaves the new track alone, instead of dragging the old level's music back.

StopMusic gets the same treatment. Somebody who stops the music wants silence, and a forgotten interruption that later brings a track back would be a surprise. After forwarding the stop, it clears the stack and resets the current request to an empty one, which stands for silence throughout. A script that never interrupts sees no difference here, because the calls that reach the player from PlayMusic and StopMusic carry the same arguments as before.

The subtle part is a track that does not loop. Suppose PlayMusic("bgm/victory", false) has run to its end and an interruption begins afterwards. The last request is still "bgm/victory", and restoring it blindly would play the fanfare a second time. So when the current request does not loop, InterruptMusic asks the player whether music is playing, and if not it sets silence aside instead of the track. A looping track needs no such question, since it never ends by itself.

It matters that silence is pushed as an entry and not skipped. If it were skipped, the calls would no longer pair up: with a looping field track, a finished fanfare as the first interruption and a battle theme as the second, the first EndMusicInterrupt would jump straight to the field track and the second would find nothing. With the empty entry, the first one calls StopMusic on the player and the second restores the field track. The same rule covers an interruption that begins when nothing has been played at all.

There are limits I accept. The earlier track starts again from its beginning, because the request holds a path and a loop setting and no position. A track that was paused when the interruption began also comes back playing, and a paused track without looping probably reports that it is not playing and so counts as finished. A non-looping track still waiting out its delay would probably be judged the same way. Keeping the exact position would need support in AudioPlayer, which is a different piece of work.

Release needs attention because the stack and the current request are static, like the player field beside them. It destroys the player and raises _isRelease so that the next read of Instance builds a new one, and that new player has nothing playing. If the records outlived it, an EndMusicInterrupt after the rebuild would start a track from before the release. Clearing both there prevents that. I know that the runtime tests read Instance from Lua and call Release on it, and that path only gains one clearing and one assignment of private state.

Order matters a little inside the calls. The shared helper StartMusic forwards to the player first and records the request afterwards, and both the push in InterruptMusic and the clearing in PlayMusic come after it. If the player throws on a bad path, the record still describes the state before the call. The class carries LuaCallCSharp, so the generated wrappers, if the project keeps any, probably have to be generated again before Lua can call the new methods. The opening comment also says that every public call is forwarded, which stops being true, so it has to describe the bookkeeping.

A test should pin down the round trip with both loop settings, two nested interruptions ended in turn, an interruption begun from silence, and a finished track that does not loop and must not be heard again. It should also check that EndMusicInterrupt returns false after PlayMusic, after StopMusic and after Release followed by a fresh read of Instance. What still has to be checked in AudioPlayer is how it treats a request for the path it is already playing, since an interruption may name the same track.

@@ -1,10 +1,14 @@
 /*
- * A Lua-callable singleton that forwards every public call to one AudioPlayer component, whose
+ * A Lua-callable singleton in front of one AudioPlayer component. Most calls are simply forwarded.
+ * For music it also remembers what was asked for, so that InterruptMusic can put a track aside and
+ * EndMusicInterrupt can bring it back; PlayMusic, StopMusic and Release forget every track that was
+ * put aside. The player's
  * GameObject survives scene loads. The player is built lazily: reading Instance while _isRelease
  * is true creates it. Release destroys it and sets the flag again, so the next Instance read
  * rebuilds it. Because Release nulls audioPlayer, callers should go back through Instance after a
  * release before calling other methods.
  */
+using System.Collections.Generic;
 using XLua;
 
 
@@ -16,7 +20,18 @@
     private static bool _isRelease = true;
     private static AudioMgr _instance = null;
 
+    // What is needed to start a piece of music again. An empty resPath stands for silence.
+    private struct MusicRequest
+    {
+        public string resPath;
+        public bool isLoop;
+    }
+
     private static AudioPlayer audioPlayer;
+
+    // The music asked for last, and the music put aside by interruptions that have not ended yet.
+    private static MusicRequest _currentMusic;
+    private static readonly Stack<MusicRequest> _suspendedMusic = new Stack<MusicRequest>();
 
 	public static AudioMgr Instance
     {
@@ -51,7 +66,8 @@
 
     public void PlayMusic(string resPath, bool isLoop = true, float delayTime = 0)
     {
-	    audioPlayer.PlayMusic(resPath, isLoop, delayTime);
+	    StartMusic(resPath, isLoop, delayTime);
+	    _suspendedMusic.Clear();
 	}
 
     public void PlayAcoustics(string resPath, bool isLoop = false, float delayTime = 0)
@@ -72,6 +88,8 @@
     public void StopMusic()
     {
         audioPlayer.StopMusic();
+        _suspendedMusic.Clear();
+        _currentMusic = new MusicRequest();
     }
 
     public void StopAllAcoustics()
@@ -94,6 +112,55 @@
         audioPlayer.ResumeMusic();
     }
 
+    // Plays resPath in place of the current music, which is put aside until the matching
+    // EndMusicInterrupt. Interruptions nest: the last one begun is the first one ended.
+    public void InterruptMusic(string resPath, bool isLoop = true, float delayTime = 0)
+    {
+        MusicRequest suspended = _currentMusic;
+        // A track that does not loop and is no longer playing is put aside as silence, so that it
+        // is not heard a second time when the interruption ends.
+        if (!suspended.isLoop && !audioPlayer.IsMusicPlaying())
+        {
+            suspended = new MusicRequest();
+        }
+        StartMusic(resPath, isLoop, delayTime);
+        _suspendedMusic.Push(suspended);
+    }
+
+    // Starts the music put aside by the last interruption from its beginning, or goes back to
+    // silence. Returns false and leaves the music alone when there is no interruption to end.
+    public bool EndMusicInterrupt(float delayTime = 0)
+    {
+        if (_suspendedMusic.Count == 0)
+        {
+            return false;
+        }
+        MusicRequest previous = _suspendedMusic.Pop();
+        if (string.IsNullOrEmpty(previous.resPath))
+        {
+            audioPlayer.StopMusic();
+            _currentMusic = previous;
+        }
+        else
+        {
+            StartMusic(previous.resPath, previous.isLoop, delayTime);
+        }
+        return true;
+    }
+
+    public bool IsMusicInterrupted()
+    {
+        return _suspendedMusic.Count > 0;
+    }
+
+    // Recorded only after the player has accepted the call.
+    private void StartMusic(string resPath, bool isLoop, float delayTime)
+    {
+        audioPlayer.PlayMusic(resPath, isLoop, delayTime);
+        _currentMusic.resPath = resPath;
+        _currentMusic.isLoop = isLoop;
+    }
+
     public bool IsMusicPlaying()
     {
         return audioPlayer.IsMusicPlaying();
@@ -109,6 +176,9 @@
         audioPlayer.ReleaseAll();
         GameObject.Destroy(audioPlayer.gameObject);
         audioPlayer = null;
+        // A rebuilt player starts silent, so nothing from before the release may be brought back.
+        _suspendedMusic.Clear();
+        _currentMusic = new MusicRequest();
         _isRelease = true;
     }
 }
